The stored procedure that records one backup in BackupsInfo never tells its caller which row it made. The new BackupInfoID is captured inside the procedure and then lost. It also inserts on every call, so repeating a rebuild over the same backups leaves duplicate rows.

Callers should be able to get the row's ID back. They should also be able to ask, per call, that a backup already recorded with the same date, CYMENEX, file name and company code be reused, with no insert and the existing ID returned. Calls written for today's parameters must keep inserting exactly as they do now.

The procedure does one insert into BackupsInfo. Its OUTPUT clause writes INSERTED.BackupInfoID into the table variable @MyTableBackupInfoID, and then the body ends. Nothing reads that variable, so the key is collected and thrown away. The comment under the command string says as much: callers receive no ID. Anyone who needs the row afterwards has to search for it by its values.

The second gap follows from the name of the table variable's only source: the insert is unconditional. Rebuilding backup information is work that one naturally repeats, for instance after an interrupted run. Each repetition adds another row for a backup that is already recorded, and the procedure offers no way to avoid it. The two gaps belong together, because a caller that reuses a row needs its ID just as much as one that creates it.

For the ID I choose an optional output parameter, @BackupInfoID, over a final SELECT from the table variable. A SELECT would be shorter, but it would hand every present caller a result set that it does not expect. An output parameter with a default of null is invisible to anyone who does not ask for it. I fill it with SET and not with an assigning SELECT, because SET NOCOUNT OFF is in force and I want no additional row count to reach the client next to the one from the insert.

For the repeat case I add @SkipExisting, a bit that defaults to 0. Reusing rows by default would be a silent change for callers that insert deliberately, so it has to be requested. Both new parameters go after @AACompanyCode. That way a call that passes its arguments by position still lines up, and a call by name is unaffected.

The lookup matches on BackupDateTime, CYMENEX, BackupFilename and AACompanyCode. I leave UserName out because it says who, not which backup. I leave FileHash out because it is optional: a row first recorded without a hash would never match a later call that supplies one, and the duplicate would come back. The file name alone is not enough either, since it defaults to an empty string and many unrelated backups could share that. Earlier runs may already have left several matching rows, so I take MIN(BackupInfoID), which gives one stable answer and gives NULL when nothing matches.

Take a call with date 2016-11-01 02:00, CYMENEX 'A1', file name 'full.bak' and company code 3, made twice on a table whose next ID is 41. Under the present lines this stores rows 41 and 42 and returns neither number. Under the new lines with @SkipExisting = 1, the first call finds nothing, inserts row 41 and returns 41; the second finds row 41, returns 41 and inserts nothing. With @SkipExisting left out, the same two calls still store rows 41 and 42, and the output parameter yields each ID if it is requested.

A few edges are worth settling. A caller may pass a variable that still holds an old ID; both paths overwrite it, as the lookup assigns NULL when there is no match and the final SET assigns whatever the insert captured. 'A1' is padded to fifteen characters by char(15), but SQL Server ignores trailing spaces in an equality comparison, so padding cannot hide a match. A NULL in any of the four compared values matches nothing and leads to an insert. When a row is reused there is no insert, hence no affected-row count of 1, which only callers that opt in can notice.

Two limits remain. The lookup and the insert are separate statements, so two sessions recording the same backup at the same instant could both insert; a rebuild is probably run by one process, and I prefer that to holding range locks on the table. The comparison on BackupDateTime also assumes that the column keeps the precision of the datetime2 parameter, which is likely but should be checked against the table definition. Separately, this step creates the procedure, so a database that has already been through it probably keeps the earlier form and would need a later step of its own to gain the new parameters.

A test should apply the step to a scratch database and call the procedure with only today's parameters twice, expecting two rows and no result set. It should then repeat a call with @SkipExisting = 1 and expect the same ID and an unchanged row count in the table, vary each of the four compared values in turn and expect a new row, and vary only FileHash or UserName and expect reuse. The class summary and the comment below the command both describe the old behaviour, so they have to change as well.

@@ -10,8 +10,11 @@
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
    /// <summary>
-   /// Step that adds a procedure which inserts one BackupsInfo row. BackupFilename defaults to an
-   /// empty string and FileHash defaults to null, while the other parameters must be supplied.
+   /// Step that adds a procedure which records one backup in BackupsInfo and hands back the ID of
+   /// its row. BackupFilename defaults to an empty string and FileHash defaults to null.
+   /// SkipExisting defaults to 0, which always inserts a row, while 1 reuses a row that already
+   /// describes the same backup. BackupInfoID is an optional output parameter. The other
+   /// parameters must be supplied.
    /// </summary>
    public class Update15152 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -61,20 +64,46 @@
     @BackupDateTime datetime2,
     @CYMENEX char(15),
    @UserName nchar(50),
-   @AACompanyCode tinyint
+   @AACompanyCode tinyint,
+   @SkipExisting bit = 0,
+   @BackupInfoID int = null OUTPUT
    AS
 BEGIN
 
 SET NOCOUNT OFF;
  DECLARE @MyTableBackupInfoID Table (BackupInfoID int);
+
+    -- A repeated rebuild can meet a backup that is already recorded. Reuse its row if asked to.
+    IF @SkipExisting = 1
+    BEGIN
+        -- UserName does not identify a backup, and FileHash is optional, so neither is compared.
+        -- MIN gives one stable ID if several rows match, and NULL if there is none.
+        SET @BackupInfoID = (
+            SELECT MIN(BackupInfoID)
+            FROM BackupsInfo
+            WHERE BackupDateTime = @BackupDateTime
+              AND CYMENEX = @CYMENEX
+              AND BackupFilename = @BackupFilename
+              AND AACompanyCode = @AACompanyCode);
+
+        IF @BackupInfoID IS NOT NULL
+            RETURN;
+    END;
+
     INSERT INTO BackupsInfo (BackupDateTime, CYMENEX, BackupFilename, UserName, AACompanyCode, FileHash)
         OUTPUT INSERTED.BackupInfoID INTO @MyTableBackupInfoID(BackupInfoID)        
     VALUES  (@BackupDateTime, @CYMENEX, @BackupFilename, @UserName, @AACompanyCode, @FileHash)            
+
+    -- SET is used so that callers get neither a result set nor an additional row count.
+    SET @BackupInfoID = (SELECT BackupInfoID FROM @MyTableBackupInfoID);
 END;";
 
-            // The procedure places the new BackupInfoID into a table variable but does not select
-            // from it, so callers receive no ID. CYMENEX is char(15) and UserName is nchar(50), so
-            // shorter values are padded with spaces.
+            // The procedure returns the ID of the row through the BackupInfoID output parameter,
+            // both for a new row and for one that SkipExisting reuses. These two parameters come
+            // last and have defaults, so a call that leaves them out simply inserts a row.
+            // CYMENEX is char(15) and UserName is nchar(50), so shorter values are padded with
+            // spaces. The padding does not disturb the lookup for an existing row, because SQL
+            // Server ignores trailing spaces when it compares strings with =.
             Task<bool> ExecuteTask = DatabaseUtils.ExecuteNonQuery(connection, StrCommand);
             ExecuteTask.Wait();
             return ExecuteTask.Result;
